The limited timer hands out items only one at a time. Anything that wants to take several regrown items at once has to repeat the single collect and deal with running out halfway. It also cannot say how long until a given number of items, or the full stock, is ready.

Let callers take a batch as all or nothing, take everything that is ready and learn how many that was, and ask for those waits. The existing wait for the next item should also be right when the start time lies well ahead of the current time. Single collection and the saved format must stay as they are.

The timer stores no count. It keeps one start time, and the number of items is the whole intervals elapsed since then, clamped to between zero and maxCount. Taking an item therefore means moving the start forward by spawnSeconds. That is a good model for batches, because taking several items is the same movement, only longer. What is missing is a way to ask for it: collectOne is the only collecting method here, and its step is fixed at one interval.

A caller who wants three items today has to call collectOne three times and watch each result. If the second call returns false, the first item is already gone, because the start has moved. The caller then has to check currentCount beforehand or repair the timer afterwards. Both put the timer's own rule into other code, so I want the decision and the movement to happen together inside this class.

The part that needs care is the cap. When the count equals maxCount, collectOne first sets the start to exactly maxCount intervals before the current time and only then moves it forward. Without that reset, a timer left alone for a long while would refill straight after being emptied. A batch must do the same reset once, before its movement, and must not skip it just because more than one item leaves.

Take a cap of 3, an interval of 90 and 500 seconds elapsed. The present collectOne resets the elapsed time to 270 and then brings it to 180, so the count is 2. For a batch of two, the reset gives 270 and the movement of 180 leaves 90, so the count is 1. Two separate collectOne calls also end at 90, because the second finds a count of 2, below the cap, and simply moves one interval. The two routes agree.

So the simplest shape is to turn the existing body into collectMany, with the amount as a parameter, and let collectOne call it with an amount of one. The alternative is a loop over collectOne, which gives the same final start but recomputes the count each time and still needs a check up front to be all or nothing. A second copy of the reset would be worse, since the two could drift apart over a rule that is easy to get wrong.

The condition for refusing changes from a count of zero to an amount that is not positive or exceeds the count. For an amount of one and a clamped count these are the same test, so collectOne still answers false with nothing to take and true otherwise, and it moves the start by the same seconds. The refusal of zero and negative amounts matters because a negative amount would move the start backwards and create items.

All or nothing suits collectMany because it returns a bool in the manner of collectOne, and a partial result would need a different return value. The caller who is happy with whatever is there gets collectAll, which reads the count, takes exactly that many and returns the number. With 200 seconds elapsed at 90 per item it returns 2 and leaves 20 seconds of progress. With nothing ready it returns 0 and the start stays where it is.

Multiplying the amount by spawnSeconds brings no new overflow concern. An accepted amount is never larger than the count, and the count is never larger than maxCount, so the product is bounded by the one the reset at the cap already computes.

Batches also raise the question of when one will be ready. secondsToNextSpawn answers only for the next item, and a caller cannot extend the answer without knowing the interval. I add secondsToCount, which gives the remaining seconds until a chosen number of items exists. It returns 0 when they are already there, and -1 when the number is above the cap. The -1 follows what secondsToNextSpawn already says when nothing more will spawn.

For 200 seconds elapsed, a cap of 3 and an interval of 90, secondsToCount gives 0 for two items, 70 for three and -1 for four. secondsToFull is the same question asked for maxCount, so it gives 70 here, and 0 once 270 seconds have passed. It deserves its own name because maxCount is private, and a display that only holds the timer would otherwise have to carry the cap along.

The next-item wait then becomes the wait for the current count plus one, and that exposes a weakness in the present calculation. It divides the elapsed seconds without clamping. With a start 200 seconds ahead, the elapsed value is -200, the division truncates to -2, and the result is -1 times 90 plus 200, which is 110. After those 110 seconds the start is still 90 seconds ahead, and no item appears.

Going through the clamped count, the same input asks for one item and gets 90 plus 200, which is 290, the moment the first item really exists. A start less than one interval ahead gives the same answer before and after, since the division truncates to zero either way: 50 seconds ahead is 140 in both. For a start in the past the answers match too, including 70 at 200 seconds and -1 at the cap. Such a start can probably occur when two clocks disagree, so the correction is worth having and not just a side effect.

Callers need no change. The hidden object collect command reads the two ints, checks that the count is above zero, calls collectOne and writes the ints back, and each of those calls keeps its signature and its result. A batch only moves the same start time, so nothing new has to be saved. The comments do need attention: the one on secondsToNextSpawn speaks of the unclamped count, which stops being true, and the account of the reset belongs with the method that performs it.

Tests should pin down that a batch of two from 500 seconds leaves a count of 1, and that a batch of four against a cap of 3 returns false and leaves the written ints unchanged. The same holds for amounts of zero and below. Emptying a timer at the cap should leave a count of 0 and a full 90 seconds to the next item, while emptying one at 200 seconds should leave 70. For the waits, I would cover the three cases of secondsToCount and the start that lies 200 seconds ahead.

@@ -1,8 +1,8 @@
 /*
  * Counts items that regrow over time up to a cap, from one stored start time. The count is elapsed
  * seconds divided by a fixed interval, the average of the minimum and maximum spawn times, then
- * clamped. Collecting or forcing a spawn moves the start time rather than storing a count. The
- * timer can be saved as JSON or as two ints.
+ * clamped. Collecting or forcing a spawn moves the start time rather than storing a count, and a
+ * batch is collected with one such move. The timer can be saved as JSON or as two ints.
  */
 using javax.json;
 using Game.Shared;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Whole intervals since the start, clamped to 0..maxCount; with a 90-second interval and
-        /// 200 seconds elapsed the count is 2.
+        /// 200 seconds elapsed the count is 2. This is also the largest batch that collectMany
+        /// accepts at that moment.
         /// </summary>
         public int currentCount(ServerTime currentTime)
         {
@@ -81,20 +82,39 @@
         }
 
         /// <summary>
-        /// Uses the unclamped count; 200 seconds elapsed at 90 per item gives 3*90-200 = 70.
+        /// Seconds until the count goes up by one; 200 seconds elapsed at 90 per item gives
+        /// 3*90-200 = 70. A start that is still ahead of the current time adds to the wait.
         /// Returns -1 once the cap is reached, since nothing more will spawn.
         /// </summary>
         public long secondsToNextSpawn(ServerTime currentTime)
         {
-            int currentCount = (int)(timer.elapsedSeconds(currentTime) / spawnSeconds);
-            if (currentCount < maxCount)
-            {
-                return ((currentCount + 1) * spawnSeconds) - timer.elapsedSeconds(currentTime);
-            }
-            else
+            return secondsToCount(currentCount(currentTime) + 1, currentTime);
+        }
+
+        /// <summary>
+        /// Seconds until the given number of items is ready, or 0 if it already is. Returns -1 for
+        /// more than maxCount items, since that many never gather. With cap 3, 90 per item and 200
+        /// seconds elapsed: 2 items give 0, 3 items give 70 and 4 items give -1.
+        /// </summary>
+        public long secondsToCount(int count, ServerTime currentTime)
+        {
+            if (count > maxCount)
             {
                 return -1;
             }
+            if (count <= currentCount(currentTime))
+            {
+                return 0;
+            }
+            return ((long)count * spawnSeconds) - timer.elapsedSeconds(currentTime);
+        }
+
+        /// <summary>
+        /// Seconds until the cap is reached, or 0 if it already is.
+        /// </summary>
+        public long secondsToFull(ServerTime currentTime)
+        {
+            return secondsToCount(maxCount, currentTime);
         }
 
         /// <summary>
@@ -106,15 +126,24 @@
         }
 
         /// <summary>
-        /// Returns false with nothing to take. At the cap, the start is first reset to exactly
-        /// maxCount intervals ago, so time beyond the cap does not linger; then it moves forward
-        /// one interval. With cap 3, 90 per item and 500 seconds elapsed: reset gives 270, then
-        /// 180, so the count becomes 2.
+        /// Takes a single item. Returns false with nothing to take.
         /// </summary>
         public bool collectOne(ServerTime currentTime)
         {
+            return collectMany(1, currentTime);
+        }
+
+        /// <summary>
+        /// Takes the whole batch or nothing: returns false, leaving the start alone, when fewer
+        /// than amount items are ready or amount is not positive. At the cap, the start is first
+        /// reset to exactly maxCount intervals ago, so time beyond the cap does not linger; then it
+        /// moves forward one interval per item. With cap 3, 90 per item and 500 seconds elapsed, a
+        /// batch of 2: reset gives 270, then 90, so the count becomes 1.
+        /// </summary>
+        public bool collectMany(int amount, ServerTime currentTime)
+        {
             int count = currentCount(currentTime);
-            if (count == 0)
+            if (amount <= 0 || amount > count)
             {
                 return false;
             }
@@ -124,8 +153,19 @@
                 timer.addSeconds(-maxCount * spawnSeconds);
             }
 
-            timer.addSeconds(spawnSeconds);
+            timer.addSeconds(amount * spawnSeconds);
             return true;
+        }
+
+        /// <summary>
+        /// Takes everything that is ready and returns how many items that was, 0 with nothing to
+        /// take. Below the cap, progress toward the next item is kept: 200 seconds elapsed at 90
+        /// per item returns 2 and leaves 20 seconds elapsed.
+        /// </summary>
+        public int collectAll(ServerTime currentTime)
+        {
+            int count = currentCount(currentTime);
+            return collectMany(count, currentTime) ? count : 0;
         }
     }
 }
